When a line is inserted into the middle of an order that is already on the secondary screen, it shows up at the bottom of the displayed list. The customer's list should follow the order's own sequence as lines arrive, so both can be compared line by line.

When the order's collection reports new items, the handler passes each one to AddProduct, which calls Products.Add. The position the order gave the line is in e.NewStartingIndex, but nothing reads it, so every arrival lands at the bottom. With A, B, C on screen and X inserted at index 1 of the order, the customer sees A, B, C, X while the order reads A, X, B, C. Loading the order again probably puts this right, which makes the live behaviour look even more arbitrary.

The obvious fix is to insert at e.NewStartingIndex directly. I don't trust that, because the displayed list can probably hold lines the order has already dropped, and then the two sets of indexes no longer agree. Instead I look up the line that follows the new block in the order, find it on screen, and insert the block in front of it. For X, the follower is at index 2 of the order, which is B. B is displayed at position 1, so the result is A, X, B, C.

Plain appending must stay as it is. If D arrives at index 3 after A, B, C, ElementAtOrDefault(4) finds nothing, no displayed line matches, and the position falls back to Products.Count, so D goes last as it does today. The same fallback covers a follower that isn't displayed and a negative starting index, which the event arguments use when the position is unknown. Several lines arriving together keep their sequence because the position advances after each insert. The follower is matched with ==, and the first match wins.

AddProduct stays for the full rebuild in UpdateProducts. Callers go through LoadOrder, LoadTable and Reset, whose signatures don't change. A test should pin down an insert at the front, one in the middle, an append, and a middle insert while the screen still shows a line the order no longer has. This relies on the order's collection already containing the new lines when it raises the event, as ObservableCollection does; the order's own collection type still has to be checked for that.

@@ -167,10 +167,11 @@
             //新增
             if (e.NewItems != null)
             {
-                // Added lines go to the end of Products whatever their index in the order.
+                // Added lines take the place they have in the order, as one block.
+                var position = FindInsertPosition(e.NewStartingIndex, e.NewItems.Count);
                 foreach (SettleOfProduct product in e.NewItems)
                 {
-                    AddProduct(product);
+                    Products.Insert(position++, product);
                 }
             }
         }
@@ -185,6 +186,26 @@
         private void AddProduct(SettleOfProduct product)
         {
             Products.Add(product);
+        }
+        /// <summary>
+        /// 查找新增商品的显示位置
+        /// </summary>
+        /// <param name="startingIndex">新增商品在订单中的起始位置</param>
+        /// <param name="count">新增商品数量</param>
+        private int FindInsertPosition(int startingIndex, int count)
+        {
+            // The index is negative when the position in the order is unknown.
+            if (startingIndex >= 0)
+            {
+                // Indexes on screen can differ from those in the order, so the line that follows
+                // the added block is looked up instead.
+                var next = Order.Products.ElementAtOrDefault(startingIndex + count);
+                for (int i = 0; i < Products.Count; i++)
+                {
+                    if (Products[i] == next) return i;
+                }
+            }
+            return Products.Count;
         }
         /// <summary>
         /// 更新商品列表
